Saving an output selector does not always leave the controller data matching the configured states. If the device holds more states than the selector now has, the extra ones keep their old binary outputs and come back as states on the next load. Warm-up outputs do not have this problem. After a save, any state the selector no longer has should hold no outputs and be marked the way an empty state already is. The numbering and output references used when saving and loading should also follow one shared rule, with the paths and stored values unchanged.

The fault sits in how the state outputs are saved. The loop runs from zero up to StateOutputList.Count, finds or creates the device entry for each index, clears it and fills it again. Every state that is in the list is therefore written correctly. A state that exists only in the device data is never visited, so whatever it held before the save is still there afterwards.

The warm-up branch behaves differently. It clears the whole warmupOutputs collection before it writes the current entries, so anything dropped from WarmUpOutputList disappears from the device data. The comment in the state branch says that entries are replaced so that the saved state matches StateOutputList exactly. That holds for each state taken by itself, but not for the set of states as a whole.

Take a device with three states holding outputs 3, 5 and 7, and a selector whose list now has two states holding 3 and 5. Under the present loop, indexes 0 and 1 are cleared and rewritten, and the third entry still contains 7. Loading walks the device entries and increments stateNumber for each one, so the old output returns as "/hardware/bo/7/" in a third state. With the new code the third entry is emptied and marked pstNotLoaded, and loading finds no output in it.

The simplest remedy would be to copy the warm-up approach and clear the stateOutputs collection before the loop. I don't want that. The lookup deliberately accepts a state stored under its numeric index or under an unnamed key, and reuses the entry it finds. Clearing everything would throw those entries away and recreate them all under numeric keys, which changes the shape of what is stored. Emptying the leftover entries keeps the keys the device already has.

Another option is to count upwards from StateOutputList.Count and empty each index until none is found. That stops at the first missing index, so a gap in the keys would hide anything beyond it. It also misses an unnamed entry whose index is also present numerically. Remembering which entries the loop has handled, and then going through all the device entries, covers both situations without assuming anything about the keys.

The comparison between handled entries and device entries has to be by reference. Two states can easily hold the same values, and I would have to check whether TSmartValue defines its own equality. If it did, a plain Contains on the list could mistake a leftover state for a listed one with equal content and leave it filled. ReferenceEquals avoids the question. It does rely on the lookup handing back the stored object, but the present code relies on that too, since it clears and fills the object it gets.

A leftover state gets the same treatment as a listed state with no references: its children are cleared and its State becomes pstNotLoaded. I don't invent a new marker, because the else branch already shows how an empty state is represented. A leftover entry that was already empty gets that marker as well, which is a small change but consistent with the listed case.

The extreme case is a selector with no states at all. Today the loop body never runs and every device state survives. Afterwards every device state is emptied. That is the intended reading of an empty list, and it agrees with the warm-up branch, where an empty WarmUpOutputList already leaves an empty collection. The existing checks for a null or TSmartError stateOutputs value still surround the whole step, so nothing is touched in those cases.

The second half of the work is the duplication around these loops. The path recorded in UsedHwPtList is built by hand four times, twice for warm-up outputs and twice for state outputs. The output reference is built once with Format and once with Concat. The results agree today, but only because each copy happens to be right. As I am reworking how states are matched to device entries, this is a sensible moment to give each rule a single home.

MarkOutputUsed takes the output reference, the list name and one or more slot numbers, and appends each number with a trailing slash. Warm-up slots pass one number and state outputs pass two, so one method covers both shapes. For the first output of state 0 holding "/hardware/bo/12/", the present format gives the selector's ReferenceUri followed by "stateOutputs/1/1/", and the new method gives the same text. The slot numbers passed in are already counted from 1, so device entries within a state still start at 0 while the path starts at 1.

CreateOutputSmartValue and GetOutputUri are the two directions of one conversion. Saving "/hardware/bo/12/" still goes through GetIndexFromUri and stores the integer 12. Loading the integer 4 still gives "/hardware/bo/4/", whether it came from a warm-up slot or a state. GetIndexFromUri itself stays as it is, so its behaviour for a segment that is not a number, or is too large, is the same as now.

There is one limit I accept. UsedHwPtList is only ever assigned to in these places, so a path recorded earlier for a dropped state or warm-up slot stays in that table after a save. This is already true for the warm-up side. How the table is pruned, and who reads it, still has to be checked before anything is taken out of it from here, so I leave that question apart from the device data.

For callers, the way a selector is created does not change: the factory still builds one from a smart value and the hardware points list. Other code also examines the attributes on this type, and the new methods are private and carry none, so that probably sees no difference. The one visible effect is that leftover device states come out of a save empty.

A test should save two states onto device data with three and check that the third has no children and is marked pstNotLoaded, while the first two hold the listed indexes. Useful variations are a leftover under an unnamed key, a gap in the numeric keys, a leftover equal in content to a listed state, and an empty list. A further test should compare the recorded used-point paths for a warm-up slot and a state output after saving and after loading, so that the shared numbering rule is pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TObjectModel.TObjectMgr;
 using TObjectModel;
 
@@ -173,15 +174,10 @@
                     WarmOutputSmartVal.ConstituantSmartValues.Clear();
                     foreach (string warmupReferenceUri in WarmUpOutputList)
                     {
-                        TSmartValue WarmOutputIndex = TSmartValueFactory.CreateSmartValue(ObixConstants.OBIX_INT);
-                        WarmOutputIndex.SetValue(GetIndexFromUri(warmupReferenceUri));
                         // Device entries are keyed from 1, and the same 1-based number is used in
                         // the used-point path, e.g. ".../warmupOutputs/1/".
-                        WarmOutputSmartVal.AddSmartValue(++nWarmUpOutputIndex, WarmOutputIndex);
-                        string referenceUri = string.Format("{0}{1}/{2}/", ReferenceUri, "warmupOutputs", nWarmUpOutputIndex);
-                        // Records which BO each warm-up slot uses, keyed by this selector's own
-                        // path, so other code can see that output as taken.
-                        HardwarePoints.UsedHwPtList[referenceUri] = warmupReferenceUri;
+                        WarmOutputSmartVal.AddSmartValue(++nWarmUpOutputIndex, CreateOutputSmartValue(warmupReferenceUri));
+                        MarkOutputUsed(warmupReferenceUri, "warmupOutputs", nWarmUpOutputIndex);
                     }
                 }
             }
@@ -192,24 +188,11 @@
 
                 if ((stateOutSmartVal != null) && !(stateOutSmartVal is TSmartError))
                 {
+                    List<TSmartValue> listedStates = new List<TSmartValue>();
                     for (int StateListIdx = 0; StateListIdx < StateOutputList.Count; StateListIdx++)
                     {
-                        TSmartValue stateSmartVal;
-                        // A state may be stored under its numeric index or under an unnamed key;
-                        // both are tried before a new empty list is added.
-                        string indexString = string.Format("EvoxUnNamed{0}", StateListIdx);
-                        if (stateOutSmartVal.Contains(StateListIdx))
-                        {
-                            stateSmartVal = stateOutSmartVal.GetSmartValue(StateListIdx);
-                        }
-                        else
-                            if (stateOutSmartVal.Contains(indexString))
-                                stateSmartVal = stateOutSmartVal.GetSmartValue(indexString);
-                            else
-                            {
-                                stateSmartVal = TSmartValueFactory.CreateSmartValue("obix:list");
-                                stateOutSmartVal.AddSmartValue(StateListIdx, stateSmartVal);
-                            }
+                        TSmartValue stateSmartVal = GetOrAddState(stateOutSmartVal, StateListIdx);
+                        listedStates.Add(stateSmartVal);
                         // Each state's entries are replaced rather than merged, so the saved state
                         // matches StateOutputList exactly.
                         stateSmartVal.ConstituantSmartValues.Clear();
@@ -220,22 +203,17 @@
                             int stateDisplayIndex = 0;
                             foreach (string reference in references)
                             {
-                                TSmartValue smartValue = TSmartValueFactory.CreateSmartValue(ObixConstants.OBIX_INT);
-                                smartValue.SetValue(GetIndexFromUri(reference));
                                 // Device entries within a state are keyed from 0, while the
                                 // used-point path numbers both the state and the output from 1,
                                 // e.g. ".../stateOutputs/1/1/" for the first BO of state 0.
-                                stateSmartVal.AddSmartValue(boIndex++, smartValue);
-                                string referenceUri = string.Format("{0}{1}/{2}/{3}/", ReferenceUri, "stateOutputs"
-
-                                    , StateListIdx + 1, ++stateDisplayIndex);
-
-                                HardwarePoints.UsedHwPtList[referenceUri] = reference;
+                                stateSmartVal.AddSmartValue(boIndex++, CreateOutputSmartValue(reference));
+                                MarkOutputUsed(reference, "stateOutputs", StateListIdx + 1, ++stateDisplayIndex);
                             }
                         }
                         else
                             stateSmartVal.State = TSmartValue.TPropertyStatus.pstNotLoaded;
                     }
+                    ClearUnlistedStates(stateOutSmartVal, listedStates);
                 }
             }
             // Indicate that this data has been modified since the last time the data
@@ -283,13 +261,9 @@
                     // unlike the state outputs.
                     foreach (TSmartValue smartValue in warmoutputsSmartVal.ConstituantSmartValues.Values)
                     {
-                        int outputIdx = (int)smartValue.GetValue();
-                        // Only the BO index is stored on the device, so the full reference is
-                        // rebuilt here, e.g. 4 becomes "/hardware/bo/4/".
-                        string refUri = String.Format("{0}{1}/", "/hardware/bo/", outputIdx);
+                        string refUri = GetOutputUri(smartValue);
                         int nWArmUpOutputIndex = WarmUpOutputList.Add(refUri) + 1;
-                        string referenceUri = string.Format("{0}{1}/{2}/", ReferenceUri, "warmupOutputs", nWArmUpOutputIndex);
-                        HardwarePoints.UsedHwPtList[referenceUri] = refUri;
+                        MarkOutputUsed(refUri, "warmupOutputs", nWArmUpOutputIndex);
                     }
                 }
             }
@@ -307,11 +281,9 @@
                     {
                         foreach (TSmartValue stateOutSmartVal in smartValue.ConstituantSmartValues.Values)
                         {
-                            int outputIdx = (int)stateOutSmartVal.GetValue();
-                            string referencePoint = string.Concat("/hardware/bo/", Convert.ToString(outputIdx), "/");
+                            string referencePoint = GetOutputUri(stateOutSmartVal);
                             int boIndex = StateOutputList.Add(stateNumber, referencePoint);
-                            string outputSelectorReference = string.Format("{0}{1}/{2}/{3}/", ReferenceUri, "stateOutputs", stateNumber + 1, boIndex + 1);
-                            HardwarePoints.UsedHwPtList[outputSelectorReference] = referencePoint;
+                            MarkOutputUsed(referencePoint, "stateOutputs", stateNumber + 1, boIndex + 1);
                         }
                         stateNumber++;
                     }
@@ -319,6 +291,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the device entry of a state. A state may be stored under its numeric index or
+        /// under an unnamed key; both are tried before a new empty list is added.
+        /// </summary>
+        private static TSmartValue GetOrAddState(TSmartValue a_stateOutputsSV, int a_stateIndex)
+        {
+            if (a_stateOutputsSV.Contains(a_stateIndex))
+                return a_stateOutputsSV.GetSmartValue(a_stateIndex);
+
+            string indexString = string.Format("EvoxUnNamed{0}", a_stateIndex);
+            if (a_stateOutputsSV.Contains(indexString))
+                return a_stateOutputsSV.GetSmartValue(indexString);
+
+            TSmartValue newState = TSmartValueFactory.CreateSmartValue("obix:list");
+            a_stateOutputsSV.AddSmartValue(a_stateIndex, newState);
+            return newState;
+        }
+
+        /// <summary>
+        /// Empties every device state that is not among the listed ones, so states that were
+        /// dropped from StateOutputList do not keep their old outputs. The keys are left in place.
+        /// </summary>
+        private static void ClearUnlistedStates(TSmartValue a_stateOutputsSV, List<TSmartValue> a_listedStates)
+        {
+            foreach (TSmartValue deviceState in a_stateOutputsSV.ConstituantSmartValues.Values)
+            {
+                // Compared by reference, since two different states may hold equal values.
+                if (a_listedStates.Exists(listedState => ReferenceEquals(listedState, deviceState)))
+                    continue;
+
+                deviceState.ConstituantSmartValues.Clear();
+                deviceState.State = TSmartValue.TPropertyStatus.pstNotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Creates the device value for a BO reference; only the BO index is stored.
+        /// </summary>
+        private TSmartValue CreateOutputSmartValue(string a_boUri)
+        {
+            TSmartValue outputSmartVal = TSmartValueFactory.CreateSmartValue(ObixConstants.OBIX_INT);
+            outputSmartVal.SetValue(GetIndexFromUri(a_boUri));
+            return outputSmartVal;
+        }
+
+        /// <summary>
+        /// Rebuilds the full BO reference from the index stored on the device, e.g. 4 becomes
+        /// "/hardware/bo/4/".
+        /// </summary>
+        private static string GetOutputUri(TSmartValue a_outputSV)
+        {
+            return string.Format("/hardware/bo/{0}/", (int)a_outputSV.GetValue());
+        }
+
+        /// <summary>
+        /// Records which BO a slot uses, keyed by this selector's own path, so other code can see
+        /// that output as taken. Slot numbers are 1-based, e.g. ".../stateOutputs/1/1/".
+        /// </summary>
+        private void MarkOutputUsed(string a_boUri, string a_listName, params int[] a_slotNumbers)
+        {
+            string slotUri = string.Format("{0}{1}/", ReferenceUri, a_listName);
+            foreach (int slotNumber in a_slotNumbers)
+            {
+                slotUri += string.Format("{0}/", slotNumber);
+            }
+            HardwarePoints.UsedHwPtList[slotUri] = a_boUri;
+        }
 
         /// <summary>
         /// Takes the last path segment as the BO index, with or without a trailing slash, e.g.
